The settings code keeps the database id of the logged-in user on the current connection info, and that id survives when the login, the connection string, the SQL dialect or the session data held in Globals changes afterwards. Settings are then read and saved under the id of the earlier user or database. Changing any of those four values to something different should make the remembered id on the current connection info count as not looked up (zero), so that it is determined afresh. Assigning the same value again should keep the id, and everything else on the connection info should stay untouched.

The connection info object on Globals does two jobs. It describes the connection, and, as its comment says, it caches the IdUziv that DbSettings looks up. DbSettings tests that id against zero, determines it with the help of LoginPrihlasenehoUzivatele when it is zero, and stores the result back on the same object. After that the stored number is used for both reading and saving user settings.

The weak point is how the cached id gets dropped. At present the comment on connectionInfo names only one way: replace the object. The id, however, is derived from more than that object. It depends on the login it was looked up for, and on the database that was asked. Those inputs are held in LoginPrihlasenehoUzivatele, DbConnectionString, IsSqlServer and SessionData, and all four setters simply store what they are given. Nothing ties a change in them to the id that was computed from them.

A concrete sequence makes the problem plain. Suppose the login is "user1", a settings call looks up 17, and ConnectionInfo.IdUziv becomes 17. Then LoginPrihlasenehoUzivatele is set to "user2", whose id is 23, while the same connection info stays in place. Under the present lines IdUziv is still 17, so the zero test does not trigger, and user2 gets user1's settings and saves over them. With the new setter the assignment sees that "user2" differs from "user1", stores it and puts IdUziv back to 0. The next read finds zero, looks up user2 and stores 23.

The database side works the same way. An id of 17 in one database says nothing about who has number 17 in another. If DbConnectionString moves to a different database and the object is kept, the old number is used against the new tables. IsSqlServer belongs in the same group because it decides which dialect DbSettings uses, and a switch there means that a different database is being addressed. SessionData is described as the actual server that the connection string does not list, so a change in it can mean another database even when the connection string is identical.

I consider leaving Globals alone and requiring whoever changes the login or the database to assign a new ConnectionInfo as well. That is the rule the current comment implies, but it relies on every caller knowing about a cache that DbSettings maintains. The four inputs and the object holding the id all live on this one instance, so this is the place that can keep them consistent without anyone having to remember.

Another possibility is to have the setters put connectionInfo to null. That would be too blunt. DbSettings treats a null ConnectionInfo as having no database user and skips its reads and user-specific writes, and Settings uses the DSN from the same object to build a registry key. Only the id is out of date, so only the id is cleared. Zero is the right value for that, because it is already what DbSettings takes to mean that the lookup has still to happen, and no new marker is needed.

Each setter acts only when the incoming value differs from the stored one. If code assigns the same login or the same connection string again, an id of 17 stays 17 and there is no extra lookup. The string comparison is the ordinary C# one, so "User1" after "user1" counts as a change. I accept that: the cost is one more lookup, whereas guessing how the database compares login names could leave a wrong id in place.

At startup the connection info may not be assigned yet while the connection string or the dialect is already being set. The shared helper therefore checks connectionInfo for null before it touches IdUziv, and in that state the setters behave as plain assignments. Clearing the login to null also counts as a change when a name was set before, so the id of the user who has left is not carried on. What the lookup returns for a null login is decided in DbSettings and stays as it is.

Order of assignment deserves a thought. If some code fills IdUziv on a new connection info first and assigns the login or the connection string afterwards, the number is cleared and then has to be looked up again. That should probably give the same number, at the price of one query. The opposite order keeps the id that came with the new object, because the ConnectionInfo setter itself does not clear anything. One thing still has to be checked: that saving a setting directly after a change also performs the lookup when it finds zero. A fresh connection info with no id raises the same question today, so this is not a new situation, but it becomes easier to reach.

For callers the surface is the same. The four properties keep their names, types and accessors, and they return whatever was last assigned. The one visible difference is that the connection info object held by Globals can have its IdUziv set back to zero by an assignment to one of these properties. Any code that keeps its own reference to that object and reads the id from it sees the zero too, so the comments have to say this openly.

The comments need to follow the behaviour. The one on connectionInfo currently presents replacing the object as the trigger for a new lookup, which would be only part of the truth, so it should list the other triggers as well. The summary at the top of the file gets a short remark too, since a property setter with an effect on another member is something a reader should learn early. The remark on the dialect and connection string gains a sentence for the same reason.

A test should give Globals.Instance a connection info with IdUziv 17 and then change each of the four properties in turn, expecting 0 after each one and setting 17 again in between. It should also assign an unchanged value and expect 17 to remain, assign a value while ConnectionInfo is null and expect no exception, and confirm that the DSN survives a change of login. Because the instance is shared across the process, such a test has to put the earlier values back when it finishes.

@@ -5,6 +5,9 @@
  * members. Database, session and backup/restore state sit on the single instance returned by
  * Instance, which is built once through Lazy<Globals>. The private constructor also assigns the
  * static closingDevice, so that property stays null until Instance is first read.
+ * The user id cached on ConnectionInfo is valid for one login in one database only, so the
+ * setters of the login, connection string, dialect and session data reset it when their value
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -276,17 +279,54 @@
         #region DbFenix
         /// <summary>
         /// IsSqlServer selects which SQL dialect DbSettings uses, Oracle when false; the connection
-        /// string may be null.
-        /// </summary>
-        public string? DbConnectionString { get; set; }
-        public bool IsSqlServer { get; set; }
+        /// string may be null. A different value in either one means a different database, so the
+        /// user id cached on ConnectionInfo is reset.
+        /// </summary>
+        private string? dbConnectionString;
+        public string? DbConnectionString
+        {
+            get { return dbConnectionString; }
+            set
+            {
+                if (dbConnectionString != value)
+                {
+                    dbConnectionString = value;
+                    ForgetLookedUpUserId();
+                }
+            }
+        }
+        private bool isSqlServer;
+        public bool IsSqlServer
+        {
+            get { return isSqlServer; }
+            set
+            {
+                if (isSqlServer != value)
+                {
+                    isSqlServer = value;
+                    ForgetLookedUpUserId();
+                }
+            }
+        }
 		public bool DbContextModelCreated { get; set; }
 		public string PathFenixConnectionFile { get; set; }
 
         /// <summary>
         /// global prihlášený uživatel do Fenixu;
         /// </summary>
-        public string LoginPrihlasenehoUzivatele { get; set; }
+        private string loginPrihlasenehoUzivatele;
+        public string LoginPrihlasenehoUzivatele
+        {
+            get { return loginPrihlasenehoUzivatele; }
+            set
+            {
+                if (loginPrihlasenehoUzivatele != value)
+                {
+                    loginPrihlasenehoUzivatele = value;
+                    ForgetLookedUpUserId();
+                }
+            }
+        }
         /// <summary>
         /// Omezení moduly přihlášenému uživateli dle rozdělení v SAU
         /// </summary>
@@ -298,8 +338,10 @@
 
         /// <summary>
         /// DbSettings treats a null ConnectionInfo as "no database user" and skips its reads and
-        /// user-specific writes. It also caches the looked-up IdUziv here, so replacing this object
-        /// makes the next settings call look the id up again.
+        /// user-specific writes. It also caches the looked-up IdUziv here. The id has to be looked
+        /// up again after this object is replaced by one without an id, and after the login,
+        /// connection string, dialect or session data changes, which sets IdUziv of the current
+        /// object back to zero.
         /// </summary>
         private Syvafen.Fenix.SpolecneKlient.SpojeniDb.ConnectionInfo connectionInfo;
         public Syvafen.Fenix.SpolecneKlient.SpojeniDb.ConnectionInfo ConnectionInfo
@@ -314,7 +356,14 @@
         public string SessionData
         {
             get => this.sessionData;
-            set => this.sessionData = value;
+            set
+            {
+                if (this.sessionData != value)
+                {
+                    this.sessionData = value;
+                    ForgetLookedUpUserId();
+                }
+            }
         }
         #endregion
         #region BackupRestore
@@ -333,6 +382,18 @@
 
         #endregion BackupRestore
         /// <summary>
+        /// Zero is the IdUziv value that DbSettings takes as "not looked up yet". Only the id is
+        /// reset, the rest of the connection info stays valid for its other readers.
+        /// </summary>
+        private void ForgetLookedUpUserId()
+        {
+            if (connectionInfo != null)
+            {
+                connectionInfo.IdUziv = 0;
+            }
+        }
+
+        /// <summary>
         /// Private, so the only instance is the one the lazy field creates through Instance.
         /// </summary>
         private Globals()
